Several bond deal screen tests say too little when they fail. In the all-deal tree filter test, a failed wait only reports that a condition was false, and a hidden deal that leaks through shows up as a bare count, so nobody can tell which deal it was. Picking an instruction that the queue lacks fails on whatever row was focused before. The cancel result check ends in a lookup error if a column is missing. These failures should name the step and what the screen actually showed. What passes or fails must not change.

The filter test of the all-deal tree walks through several stages: the default filter, two deals that should stay hidden, one instruction's deals, the whole list again, then one security from the query dialog. Each stage except the hidden deals waits for a node count through `Assert.True(Ui.WaitFor(...))` with no message. When such a wait runs out, the test reports that true was expected and false was found. The line number gives the stage, but nothing tells whether the tree is empty, has one row too many or shows the wrong rows.

The check after `Ui.Pump(1200)` is the weakest for diagnosis. Two deals are added just before it: 6101 belongs to operator 1002 and 6102 carries scheme code "9". They are hidden for two different reasons, yet `Assert.Equal(2, tree.AllNodesCount)` gives the same result whichever one slips through. Suppose 6101 leaks. Today the failure reads as expected 2, actual 3, and the reader has to debug the test to learn which filter is broken. With the tree's rows in the message it reads `hidden deals: expected 2 nodes, shown 3: 6001,6002,6101`, which points straight at the operator filter.

So I want one small helper that turns a tree into text, and a second that waits for a node count and uses that text on failure. `Shown` takes the records that `Records` collects and writes the node count followed by the `PrimaryKey` of each one. Keys are the right thing to print because for deal rows they are probably the deal numbers the tests themselves use, so they can be matched by eye with the deals a test adds. I keep the tree's own order rather than sorting, since the text is only for reading and is never compared.

Not every record has to be an `ITreeModelForEquity`. A direct cast would throw while the message is being built and would hide the failure it is meant to explain. I therefore use `as` and fall back to the type name, or to "(no record)" for a null. C# builds the message argument on every call, including when the wait succeeds, so this code also runs in passing tests and must not be able to fail on an unexpected row. For trees as small as these the extra walk costs next to nothing.

`WaitForNodes` evaluates the wait first and the message second, because arguments are evaluated left to right. The text therefore describes the tree after the wait has given up, not before it started. The `step` argument matters because the same counts, 2 and 1, come up twice each in this test, and a message with only numbers would still send the reader to the line number.

The check for hidden deals should not go through `WaitForNodes`. It is meant to look at the tree once, after the pump, and a wait would let it pass as soon as the count happened to be 2, even if a leaked deal had been there for a moment. I keep it as a single comparison and only give it a message. It accepts exactly the same count as before.

`Focus` has a different gap. According to its comment, the final assertion is what catches a missing instruction: the earlier focus stays and its id differs. That does catch it, but the failure then compares the wanted id with that of an unrelated row, and if nothing is focused it probably ends in a null reference instead. Take a queue that shows 501 and 502 when 503 is asked for. Today the outcome depends on the focused row, for example expected 503, actual 501. After the change it is `instruction 503 is not in the queue, shown: 501,502`.

I put that check before the walk instead of replacing the last assertion. The final assertion then keeps a job of its own, proving that the focus really moved to the matching row, and the comment has to say so. If several rows match, the last one still wins, because the walk is left alone.

In the cancel result test, `cells` is filled by column header, and the existing message already separates a missing window from a wrong value. A renamed or absent column falls between the two: `cells["指令状态"]` throws a lookup exception that does not say which columns the window has. Checking the three headers first gives `no column 指令状态, shown: ...` with the real headers listed, so a renamed column can be recognised at once. The expected values are still asserted as they are.

I considered catching the failure in each test and adding context there, but that would repeat the same code and could hide the original assertion. What has to hold is that every condition stays as strict as it is today. To confirm the messages, I would temporarily ask for a wrong count, an unknown instruction and an unknown header, and read each failure.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Describes the rows of a tree for a failure message: the node count, then the key of
+        /// each record in tree order, e.g. "3: 6001,6002,6101". A record without a key is given
+        /// by its type, so that building the message cannot fail itself.
+        /// </summary>
+        private static string Shown(OTreeList tree)
+        {
+            var keys = Records(tree).Select(record =>
+            {
+                var model = record as ITreeModelForEquity;
+                if (model != null) return Convert.ToString(model.PrimaryKey);
+                return record == null ? "(no record)" : record.GetType().Name;
+            });
+            return tree.AllNodesCount + ": " + string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// Waits until the tree has count nodes. On failure, the message names the step of the
+        /// test and the rows that the tree shows once the wait has run out.
+        /// </summary>
+        private static void WaitForNodes(OTreeList tree, int count, string step)
+        {
+            Assert.True(Ui.WaitFor(() => tree.AllNodesCount == count),
+                step + ": expected " + count + " nodes, shown " + Shown(tree));
+        }
+
+        /// <summary>
         /// Finds the named private Button of a form or panel and raises its click the way a user's
         /// click would, through PerformClick.
         /// </summary>
@@ -159,23 +185,25 @@
                 var panel = Ui.Show(main, (AllDealTreePanel)BondHost.Panels.Create("AllDealTreePanel"));
                 var tree = Ui.Field<OTreeList>(panel, "tlsEntrust");
                 // The default filter leaves the two seed deals.
-                Assert.True(Ui.WaitFor(() => tree.AllNodesCount == 2));
+                WaitForNodes(tree, 2, "default filter");
                 // Another operator's deal and an algorithm (strategy) deal stay hidden while "all but algo" is chosen.
                 data.Equity.SpotRealdeal.Add(NewDeal(6101, 501, "019547", 1, operatorNo: 1002));
                 data.Equity.SpotRealdeal.Add(NewDeal(6102, 501, "019547", 1, schemeCode: "9"));
                 // A hidden deal leaves nothing to wait on, so messages are pumped for a while and
                 // the count is checked afterwards.
                 Ui.Pump(1200);
-                Assert.Equal(2, tree.AllNodesCount);
+                // Looked at once, not waited for: a deal that shows up even briefly is a failure.
+                // The rows in the message tell which of the two deals got through.
+                Assert.True(tree.AllNodesCount == 2, "hidden deals: expected 2 nodes, shown " + Shown(tree));
 
                 // The deals of one instruction only.
                 panel.AsynInitInsDeal(new List<int> { 502 });
-                Assert.True(Ui.WaitFor(() => tree.AllNodesCount == 1));
+                WaitForNodes(tree, 1, "instruction 502 only");
                 Assert.Equal("502", Records(tree).OfType<SpotAllDealViewEntity>().Single().InsID);
 
                 // The query dialog: one security.
                 panel.AsynInitInsDeal(new List<int>());
-                Assert.True(Ui.WaitFor(() => tree.AllNodesCount == 2));
+                WaitForNodes(tree, 2, "all instructions again");
                 // The handler is registered before the menu click so that it runs once QueryDeal
                 // opens. It picks 155001 on market 1 and confirms.
                 Ui.WhenOpen<QueryDeal>(query =>
@@ -184,7 +212,7 @@
                     Click(query, "btnOk");
                 });
                 Ui.Field<ToolStripMenuItem>(panel, "btnRightQuery").PerformClick();
-                Assert.True(Ui.WaitFor(() => tree.AllNodesCount == 1));
+                WaitForNodes(tree, 1, "query for 155001");
                 Assert.Equal("155001", Records(tree).OfType<SpotAllDealViewEntity>().Single().StockCode);
             });
         }
@@ -204,11 +232,14 @@
 
         /// <summary>
         /// Walks every node and focuses the one whose instruction has insId; if several match, the
-        /// last one wins. The final assertion proves a match was found, because otherwise the
-        /// earlier focus stays and its id differs.
+        /// last one wins. An instruction that the queue does not show fails first, with the ids
+        /// that it does show. The final assertion proves that the focus moved to the match.
         /// </summary>
         private static void Focus(OTreeList tree, int insId)
         {
+            var shown = Records(tree).OfType<ComboInsViewEntity>().Select(i => i.InsId).ToList();
+            Assert.True(shown.Any(id => id == insId),
+                "instruction " + insId + " is not in the queue, shown: " + string.Join(",", shown));
             Action<TreeListNodes> walk = null;
             walk = nodes =>
             {
@@ -644,6 +675,11 @@
                     // cells stays empty unless the ResultForm handler ran, so the message tells a
                     // missing window apart from a wrong value.
                     Assert.True(Ui.WaitFor(() => cells.Count > 0), "no result window");
+                    // A missing or renamed column is reported with the headers that the window
+                    // does have, before its value is looked up.
+                    foreach (string header in new[] { "指令状态", "指令数量", "指令金额" })
+                        Assert.True(cells.ContainsKey(header),
+                            "no column " + header + ", shown: " + string.Join(",", cells.Keys));
                     Assert.Equal("已撤单", cells["指令状态"]);
                     Assert.Equal("10,000", cells["指令数量"]);
                     // The amount has two decimals and thousand separators. It matches the 10,000
